The byte-order conversions in the general extensions each carry their own copy of the same "reverse the bytes if big endian was asked for" logic. The int and short `ToByteArray` overloads and the `ToUShort` and `ToUInt` readers all repeat it. The note explaining that `BitConverter` works in the machine's byte order sits on only one of them. This makes the four methods harder to read and easy to let drift apart. The rule should live in one place with one explanation. Every method must keep its current results, leave the caller's array untouched and throw the same exceptions.

Four public methods handle byte order today: `ToByteArray(this int, bool)`, `ToByteArray(this short, bool)`, `ToUShort` and `ToUInt`. Each one branches on `bigEndian`. The false branch goes straight to `BitConverter`. The true branch builds a `byte[] buffer`, calls `Array.Reverse(buffer)` on it, and then returns it or decodes it. The bodies are near copies of each other. Each writer produces the buffer with `BitConverter.GetBytes`, and each reader gets it from `b.SubArray(index, n)`.

The problem is duplication, not wrong behaviour. The one piece of reasoning that matters is the comment on the int overload. It says `BitConverter` follows the machine's byte order, so false means native order, and reversing yields big-endian only on a little-endian machine. That explanation is attached to one of the four copies. A reader of the short overload or of the two readers has to find it elsewhere. A future change to how "big endian" is produced, such as taking `BitConverter.IsLittleEndian` into account, would have to be made four times.

I want one private helper that takes a buffer already in machine order plus the `bigEndian` flag. It reverses the buffer in place when the flag is set and returns that same buffer. I'll call it `ApplyByteOrder`. It is private, so no caller sees a new name, and every public signature stays as it is. The machine-order comment moves onto the helper, because that is now where the decision is made.

The two writers collapse to a single line each, `return ApplyByteOrder(BitConverter.GetBytes(x), bigEndian);`. `GetBytes` always hands back a fresh array, so reversing it in place is as safe as it is today. With `bigEndian` false the helper returns the array untouched, exactly like the current early return.

The readers need more care. I could make them uniform too: always take `b.SubArray(index, 2)` or `b.SubArray(index, 4)`, pass it through the helper with the flag, and decode at offset 0. That is shorter, but it changes the little-endian path in two ways. It adds an allocation to every call that today reads directly from the caller's array. It also changes which exception a bad index produces. `BitConverter.ToUInt16(b, index)` throws `ArgumentOutOfRangeException` when `index` equals `b.Length`, whereas `Array.Copy` inside `SubArray` reports that case as an `ArgumentException`. Callers may depend on the current exceptions, so I keep the little-endian early return exactly as it is.

The big-endian branch becomes `return BitConverter.ToUInt16(ApplyByteOrder(b.SubArray(index, 2), true), 0);`, and the `ToUInt32` counterpart takes 4 bytes. Passing `true` is correct because that line is reached only when `bigEndian` is true. The copy still happens before the reversal, so the caller's array is left unchanged. I keep that comment with the copy, since it explains why `SubArray` is there and not a direct reverse. The `else` with its braces goes away. The `if` now returns early, and the code after it reads as the big-endian case.

As a worked check, take `0x01020304.ToByteArray(true)` on a little-endian machine. `GetBytes` yields 04 03 02 01. The current code reverses that into 01 02 03 04, and the helper does the same reversal in place and returns 01 02 03 04. With `false`, both versions return 04 03 02 01. For reading, take `new byte[] { 0x12, 0x34 }.ToUShort(0, true)`. `SubArray` copies 12 34, the helper reverses it to 34 12, and `ToUInt16` on a little-endian machine reads that as 0x1234, which is 4660. That matches the current result, and the source array still holds 12 34 afterwards.

Edge cases are the same as before, since the operations and their order are the same. A `bigEndian` read with an index too close to the end still fails inside `SubArray`'s `Array.Copy`, before any reversal. A null array still fails in the same call as before. The helper does not check for null. Its only inputs are arrays that `BitConverter` or `SubArray` has just created, so no extra guard is needed. `GetBytes(this short)` and the string and hex conversions have nothing to do with byte order, so I leave them alone.

The helper goes directly after `SubArray`. The readers already depend on that method, and it keeps the low-level array utilities together. It gets the same XML documentation style as its neighbours, even though it is private, so the summary of the ordering rule sits next to the code. The `<summary>` lines on the two writers, "reversed if big endian is requested", stay accurate, and nothing in them needs to change.

A test should pin down all four methods in both orders. The int and short writers with `false` should produce `BitConverter.GetBytes` output, and with `true` they should produce its reverse. The readers should return the same values as before for both flags, at a nonzero index as well as at 0. The test should confirm that a big-endian read leaves the source array byte-for-byte unchanged. It should also check that a little-endian read with `index == b.Length` still throws `ArgumentOutOfRangeException`, so that nobody later "simplifies" that path into an always-copy version.

@@ -44,16 +44,7 @@
     /// <returns>The binary representation of i, depending on byte order.</returns>
     public static byte[] ToByteArray(this int i, bool bigEndian = false)
     {
-        // BitConverter uses the machine's byte order, so bigEndian = false means native order.
-        // Reversing gives big-endian only on a little-endian machine.
-        if (!bigEndian)
-            return BitConverter.GetBytes(i);
-        else
-        {
-            byte[] buffer = BitConverter.GetBytes(i);
-            Array.Reverse(buffer);
-            return buffer;
-        }
+        return ApplyByteOrder(BitConverter.GetBytes(i), bigEndian);
     }
 
     /// <summary>
@@ -64,14 +55,7 @@
     /// <returns>The binary representation of s, depending on byte order.</returns>
     public static byte[] ToByteArray(this short s, bool bigEndian = false)
     {
-        if (!bigEndian)
-            return BitConverter.GetBytes(s);
-        else
-        {
-            byte[] buffer = BitConverter.GetBytes(s);
-            Array.Reverse(buffer);
-            return buffer;
-        }
+        return ApplyByteOrder(BitConverter.GetBytes(s), bigEndian);
     }
 
     /// <summary>
@@ -84,14 +68,9 @@
     {
         if (!bigEndian)
             return BitConverter.ToUInt16(b, index);
-        else
-        {
-            // The two bytes are copied before being reversed so that the caller's array is left
-            // unchanged.
-            byte[] buffer = b.SubArray(index, 2);
-            Array.Reverse(buffer);
-            return BitConverter.ToUInt16(buffer, 0);
-        }
+        // The two bytes are copied before being reversed so that the caller's array is left
+        // unchanged.
+        return BitConverter.ToUInt16(ApplyByteOrder(b.SubArray(index, 2), true), 0);
     }
 
     /// <summary>
@@ -104,14 +83,9 @@
     {
         if (!bigEndian)
             return BitConverter.ToUInt32(b, index);
-        else
-        {
-            // The four bytes are copied before being reversed, so the caller's array is not
-            // modified.
-            byte[] buffer = b.SubArray(index, 4);
-            Array.Reverse(buffer);
-            return BitConverter.ToUInt32(buffer, 0);
-        }
+        // The four bytes are copied before being reversed, so the caller's array is not
+        // modified.
+        return BitConverter.ToUInt32(ApplyByteOrder(b.SubArray(index, 4), true), 0);
     }
 
     /// <summary>
@@ -126,6 +100,22 @@
         T[] result = new T[length];
         Array.Copy(data, index, result, 0, length);
         return result;
+    }
+
+    /// <summary>
+    /// Puts a buffer that is in the machine's byte order into the requested order, reversing it
+    /// in place when big endian is requested.
+    /// </summary>
+    /// <param name="buffer">Bytes in the machine's byte order.</param>
+    /// <param name="bigEndian">Determines the byte order.</param>
+    /// <returns>The same buffer, reversed if big endian is requested.</returns>
+    private static byte[] ApplyByteOrder(byte[] buffer, bool bigEndian)
+    {
+        // BitConverter uses the machine's byte order, so bigEndian = false means native order.
+        // Reversing gives big-endian only on a little-endian machine.
+        if (bigEndian)
+            Array.Reverse(buffer);
+        return buffer;
     }
 
     /// <summary>
